The SAT column names for payments are public constants in the nested `Fields` class. Any other assembly that reads one of them gets the string copied into its own binary when it is compiled. If a column is renamed here, that assembly keeps querying the old name until someone remembers to rebuild it, and nothing warns about the mismatch. The class comment even admits this.

Other assemblies should always see the column names of the deployed core assembly, with the current values and spelling unchanged. The class documentation should stop describing these entries as constants.

Today `CLS_PagoSATFieldsName` overrides every payment member of `CLS_Pago.FieldNames`. Each getter returns the matching member of the nested `Fields` class. Every member of `Fields` is declared `public const string`. The comment above `Fields` states the consequence plainly: const values are inlined into callers at compile time, so renaming a column means rebuilding every assembly that uses the names. That is a known trap left in place, not a safeguard, and it is the defect I want to remove.

Where it bites depends on who reads the names. The overrides in this class are compiled in the same assembly as the constants, so `new CLS_PagoSATFieldsName().FechaPago` always reflects the current source. The data-access class that instantiates it lives in the same core project, so it is safe too. The risk lies with code in other assemblies that references `Fields.FechaPago` or `Fields.OperacionId` directly. Those callers are probably reports or sibling satellites building queries or reading data rows. Such code carries its own frozen copy of the string. After a rename it silently asks for a column that no longer exists, or worse, reads one that still exists under the old meaning.

For example, suppose an external assembly is built while `FechaPago` is "FechaPagoSAT", and the column is later renamed in this file. With the current declarations, that assembly still passes "FechaPagoSAT" at run time, while this class's own getter returns the new name. The two disagree about the same payment. If the members are `public static readonly string`, the external assembly loads the field from this assembly at run time and gets the new name as soon as the updated core is deployed. For the values as they stand today nothing changes: `Fields.ID` is still "NUM_DOC", `Fields.OperacionId` is still "OperacionIdSAT", and so on for all twenty-one entries.

I considered making `Fields` a static class at the same time, but that would forbid `new Fields()`, which some caller may do, so the class declaration stays as it is. I also considered read-only properties. They would behave the same at run time, but they are heavier to write than the fields and no closer to the style of the rest of the file. Static readonly fields keep the member names and the `Fields.X` access syntax identical, so every ordinary read still compiles.

The compatibility edge is constant contexts. A `case Fields.Monto:` label, an attribute argument, a default parameter value or another `const` initialised from one of these members only compiles against a true constant. After this change such code would fail to build. I expect there is probably none, because the names are normally fed into query text or row lookups. Still, that has to be checked across the solution before the change lands, and any such use rewritten as an if/else comparison.

The comments must follow the change. The class summary says a new base field must be "given a constant". It should say it needs an entry in `Fields` instead. The summary on `Fields` describes inlining and forced rebuilds, which would become false, so it should explain that the values are read at run time and cannot be used where a compile-time constant is required. The comment on `OperacionId` about sharing the "OperacionIdSAT" name with related-document, tax, retention and transfer classes stays true, because the value does not change. The `IsGenerated` remark is unaffected as well.

The change touches only declarations. Every getter body, every string value and every override remains as it is. No stored data, query output or column name shifts, so saved data and server-side schemas are untouched.

A test should check three things. Every public field of `Fields` is static and init-only, meaning not a literal. Each override on a `CLS_PagoSATFieldsName` instance returns exactly the value of the `Fields` member of the same name. The values equal today's strings, with "NUM_DOC" for `ID` and the SAT-suffixed names for the rest, so that no column name drifts by accident.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Maps every payment field of the base FieldNames to its SAT column. Each override returns the
-    /// constant of the same name in Fields. A field added to the base must be overridden here and
-    /// given a constant, or it keeps the base column name.
+    /// value of the same name in Fields. A field added to the base must be overridden here and
+    /// given an entry in Fields, or it keeps the base column name.
     /// </summary>
     public class CLS_PagoSATFieldsName : CLS_Pago.FieldNames
     {
@@ -163,37 +163,38 @@
         }
 
         /// <summary>
-        /// Const values are inlined into callers at compile time, so renaming a column requires
-        /// rebuilding every assembly that uses these names.
+        /// Values are static readonly rather than const, so other assemblies read the current names
+        /// at run time and a column rename takes effect without rebuilding them. They cannot be used
+        /// where a compile-time constant is required (case labels, attribute arguments).
         /// </summary>
         public class Fields
         {
             //Campos de Pagos 1.0 pagos
-            public const string ID = "NUM_DOC";
-            public const string FechaPago = "FechaPagoSAT";
-            public const string FormaDePagoP = "FormaDePagoPSAT";
-            public const string MonedaP = "MonedaPSAT";
-            public const string TipoCambioP = "TipoCambioPSAT";
-            public const string Monto = "MontoSAT";
-            public const string NumOperacion = "NumOperacionSAT";
-            public const string RfcEmisorCtaOrd = "RfcEmisorCtaOrdSAT";
-            public const string NomBancoOrdExt = "NomBancoOrdExtSAT";
-            public const string CtaOrdenante = "CtaOrdenanteSAT";
-            public const string RfcEmisorCtaBen = "RfcEmisorCtaBenSAT";
-            public const string CtaBeneficiario = "CtaBeneficiarioSAT";
-            public const string TipoCadPago = "TipoCadPagoSAT";
-            public const string CertPago = "CertPagoSAT";
-            public const string CadPago = "CadPagoSAT";
-            public const string SelloPago = "SelloPagoSAT";
+            public static readonly string ID = "NUM_DOC";
+            public static readonly string FechaPago = "FechaPagoSAT";
+            public static readonly string FormaDePagoP = "FormaDePagoPSAT";
+            public static readonly string MonedaP = "MonedaPSAT";
+            public static readonly string TipoCambioP = "TipoCambioPSAT";
+            public static readonly string Monto = "MontoSAT";
+            public static readonly string NumOperacion = "NumOperacionSAT";
+            public static readonly string RfcEmisorCtaOrd = "RfcEmisorCtaOrdSAT";
+            public static readonly string NomBancoOrdExt = "NomBancoOrdExtSAT";
+            public static readonly string CtaOrdenante = "CtaOrdenanteSAT";
+            public static readonly string RfcEmisorCtaBen = "RfcEmisorCtaBenSAT";
+            public static readonly string CtaBeneficiario = "CtaBeneficiarioSAT";
+            public static readonly string TipoCadPago = "TipoCadPagoSAT";
+            public static readonly string CertPago = "CertPagoSAT";
+            public static readonly string CadPago = "CadPagoSAT";
+            public static readonly string SelloPago = "SelloPagoSAT";
             /// <summary>
             /// OperacionIdSAT is the same name used by the related-document, tax, retention and
             /// transfer classes.
             /// </summary>
-            public const string OperacionId = "OperacionIdSAT";
-            public const string RFC = "RFCSAT";
-            public const string IsGenerated = "IsGeneratedSAT";
-            public const string ComprobanteId = "ComprobanteIdSAT";
-            public const string ComprobanteBookId = "ComprobanteBookIdSAT";
+            public static readonly string OperacionId = "OperacionIdSAT";
+            public static readonly string RFC = "RFCSAT";
+            public static readonly string IsGenerated = "IsGeneratedSAT";
+            public static readonly string ComprobanteId = "ComprobanteIdSAT";
+            public static readonly string ComprobanteBookId = "ComprobanteBookIdSAT";
         } 
     }
 }
